When a report fails while the viewer is running it, the page only writes the error to the log and adds nothing for the user to see. Someone looking at an empty or half-built report cannot tell a failure from a report with no data. Show a short, general message with the report whenever it has failed. Keep the logging, and leave pages without errors as they are.

OnReportErrorEventFire takes the viewer's error event and passes e.ReportError to Logging.WriteToLog as an Error, and that is all it does. Its own comment says that the page shows nothing extra. The failure is therefore known on the server during the request but never reaches the response from this page. The viewer may draw something of its own in some cases, which I would still have to check, but the page should not depend on that.

The obvious approach is to add a Label to TaskPlaceHolder directly in the handler. I avoid that because the viewer probably raises the event during its own load or pre-render work. ASP.NET refuses changes to a parent's control collection while it is walking that collection through those phases, so the handler could turn a logged report error into a page exception. Instead the handler only sets a private boolean, _reportFailed, after logging. OnPreRenderComplete, which this page already overrides, runs once the pre-render pass is over, so adding a control there is safe and still comes before view state is saved and the page is rendered.

I append the label at the end of TaskPlaceHolder instead of inserting it at the top. Child view state is matched by position by default, so a label placed first on a failing request would shift the saved positions of its siblings, and the next postback could load state into the wrong control. At the end it moves nothing, and with EnableViewState off it saves no state of its own. The text is deliberately general: the full detail is already in the log, and raw report errors mean little to most users. It asks the user to refer to an administrator, who can read that log.

Take a request where the viewer raises one error. Today that gives one log call and no label from this page; with the change it gives the same log call plus one label under the placeholder's other content. If the event fires twice, there are still two log calls but only one message, because the flag merely stays true. If it never fires, _reportFailed keeps its default of false, the branch is skipped, and the startup script is registered just as before. The flag is an instance field on a page created per request, so a failure does not carry over to the next visit.

A test should raise the handler once and twice before pre-render completes and check that exactly one label is appended after the existing children. It should also check that no label appears without an error and that each error still reaches the log. One limit needs checking against the viewer: an error raised only during rendering arrives too late for OnPreRenderComplete and would still be logged without a message. Covering that would need a different mechanism, so I leave it out here.

@@ -48,6 +48,12 @@
         private string _reportID;
         private XmlDocument _reportXMLDoc;
 
+        /// <summary>
+        /// Set when the viewer reports an error during this request. OnPreRenderComplete then adds
+        /// a message for the user.
+        /// </summary>
+        private bool _reportFailed;
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlLink Link2;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -239,6 +245,19 @@
             $id('hidReportID').value='{0}';
             ",HttpUtility.JavaScriptStringEncode(ReportID));
             Page.ClientScript.RegisterStartupScript(this.GetType(), "ReportStartup", script,true);
+
+            // The message is added here and not in the error handler, because the control
+            // collection cannot be changed while the viewer is loading or pre-rendering. It goes
+            // last so that the view state positions of the other controls do not move.
+            if (_reportFailed)
+            {
+                Label lblMessage = new Label();
+                lblMessage.EnableViewState = false;
+                lblMessage.Text = "<br>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;An error occurred while running the report, please refer to your administrator.";
+
+                TaskPlaceHolder.Controls.Add(lblMessage);
+            }
+
             base.OnPreRenderComplete(e);
         }
 
@@ -275,8 +294,10 @@
         /// <param name="e">The e.</param>
         public void OnReportErrorEventFire(Object sender, ReportEventArgs e)
         {
-            // Report errors are only logged. The page shows nothing extra for them.
+            // The details of every report error go to the log. The user gets one general message,
+            // however many errors are raised, which OnPreRenderComplete adds to the page.
             Logging.WriteToLog(Logging.CategoryType.OutOfBoxReports, e.ReportError, Logging.LogType.Error);
+            _reportFailed = true;
 
         }
 
